Starting a game social login from a view leaves loose ends. If login never reports back and the player tries again, one result is handled twice. If the view is dismissed or tombstoned while login is pending, the result still opens a popup on its behalf. The 20 second input release also belongs to no particular attempt, so an old click can unlock input in the middle of a newer login.

Each result should be handled once, only while the view that asked is still up, and the 20 second release should apply only to the attempt that started it.

The login branch of on_game_social_click subscribes two handlers to static events on GameSocialManager, locks input in this view's name and calls login(true). After the branches, a common tail schedules enable_input(this) for 20 seconds later. The handlers go away only when one of the two listeners runs. Nothing ties the subscriptions or the delayed release to a particular attempt, and the three faults I want to fix all follow from that.

The first fault is the repeated attempt. The existing comment says outright that the release covers the case where login never reports back. So the code expects silence, unlocks the view and lets the player click again, but the handlers from the first click are still subscribed. The second click adds both again, and a C# event keeps duplicates.

Take a click at second 0 with no answer, the unlock at second 20, another click at second 25 and a success at second 30. Under the present lines the complete event holds this view's listener twice, so it runs twice for one success. Each run removes one copy, and each run asks for PopupGameSocial to be shown. The failed listener has the same shape, so one failure would ask for the error message twice. Any subclass override of these virtual listeners would probably run twice as well.

The second fault is the stale release. Suppose the first click is at second 0 and fails at second 3, and the player clicks again at second 12. The release scheduled by the first click still fires at second 20 and calls enable_input(this). The lock it finds belongs to the second login, which is only 8 seconds old, so the view opens up 12 seconds early. Since the tail runs in every branch, a click that never started a login can do the same to a later one.

The third fault is a view that has gone away. The teardown code that unhooks the two AdSystem handlers and the SaveSystem handler does not touch the login events. A view taken down during a pending login therefore stays subscribed, and a late result still opens a popup for something the player has already left. It also keeps the view reachable from a static event for as long as no result arrives.

I want one place that ends an attempt and one that begins it. Ending removes both handlers and advances a counter. Beginning first ends whatever was there, remembers the counter value, subscribes, locks, schedules the release and then logs in. Removing a handler that is not subscribed does nothing in C#, so ending is safe to call at any time, including on the very first click.

A plain pending flag looks simpler, but it cannot tell two attempts apart. In the second example the flag would be true again at second 20, so the old release would still go through. Cancelling the scheduled call would be another route, but it depends on what GameHelper.wait_to_call hands back, and nothing here uses a return value from it. A number captured by the delegate needs nothing new from that helper.

With the counter starting at 0, the second example goes like this. The first click makes it 1 and its release remembers 1. The failure at second 3 makes it 2, and the click at second 12 makes it 3. At second 20 the old release compares 1 with 3 and returns, so input stays locked. If the second login stays silent, its own release finds 3 against 3 at second 32 and unlocks. In the first example, the click at second 25 drops the old pair before subscribing, so the success at second 30 runs the listener once.

I keep the length of the wait and what happens when it runs out. The timeout only releases input; it does not unsubscribe. A login that answers after 25 seconds is still honoured if the view is up and no newer attempt has replaced it, as it is today. Scheduling the release before login(true) also means that a login which reports back at once finds everything in place, and its release is already out of date by the time it fires.

Both listeners still call enable_input(this) first and open their popup last, with the attempt ended in between. That order matters, because showing a popup may lead to this view being hidden, and by then its login should be finished. An override that never calls the base listener does not advance the counter, so its release still works after 20 seconds, and the next click clears its old subscription.

For teardown, I end the attempt alongside the other handlers being dropped. PopupBase overrides remove_listeners, and it probably calls the base version, but that has to be checked, along with any other override. The visible consequence is deliberate: a player who closes the view during login gets neither the social popup nor the login error from it. The login itself is not cancelled. The other noticeable change is that a click which starts no login no longer schedules a release at all. I doubt anything leans on that, since the present comment says the call then only prunes dead requesters, but a subclass that locks input itself around this click is worth a quick look.

Tests should pin down four things. Two attempts followed by one result call the listener once, for success and for failure. A release from a finished attempt leaves a newer lock alone, while the release of the current attempt still frees input after 20 seconds. A result that arrives after dismiss or tombstone opens nothing. A late result on a view that is still up, with no newer attempt, is still handled. The second case is the one most easily lost in a later cleanup, because the counter looks redundant until two attempts overlap.

@@ -152,6 +152,17 @@
 	private Dictionary<TooltipPlacement, TooltipAnchor> m_tooltip_anchors = null;
 
 	protected WidgetPopupTextLocked m_widget_unavailable_info = null;
+
+	/// <summary>
+	/// Seconds after which a game social login that hasn't reported back stops locking input.
+	/// </summary>
+	private const float GAME_SOCIAL_LOGIN_TIMEOUT = 20f;
+
+	/// <summary>
+	/// Advanced whenever a game social login attempt of this view ends, so a delayed input release
+	/// can tell whether the attempt that scheduled it is still the current one.
+	/// </summary>
+	private int m_game_social_login_attempt = 0;
 	
 	#endregion
 	
@@ -195,17 +206,8 @@
 		}
 		else
 		{
-			// Both outcomes are subscribed before login, and each listener removes both handlers,
-			// so a later login does not reach this view again.
-			GameSocialManager.on_login_complete_event += on_game_social_login_complete_listener;
-			GameSocialManager.on_login_failed_event += on_game_social_login_failed_listener;
-			disable_input(this);
-			GameSocialManager.login(true);
-		}
-		// Runs in every branch: 20 seconds later this view's own lock is released, including when
-		// login never reports back. If no such lock is held, enable_input only prunes dead
-		// requesters.
-		GameHelper.wait_to_call(this, delegate() { enable_input(this); }, 20f);
+			begin_game_social_login();
+		}
 	}
 
 	public void on_facebook_connect_click()
@@ -801,21 +803,60 @@
 	protected virtual void on_game_social_login_complete_listener()
 	{
 		enable_input(this);
-		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
-		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
+		end_game_social_login();
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGameSocial>().show();
 	}
 	
 	protected virtual void on_game_social_login_failed_listener()
 	{
 		enable_input(this);
-		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
-		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
+		end_game_social_login();
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGenericMessage>().show(
 			Localization.Get("TITLE_ERROR"),
 			Localization.Get("ERROR_GOOGLE_PLAY_CANNOT_LOGIN"));
 	}
 
+	/// <summary>
+	/// Starts a login on behalf of this view. An earlier attempt that never reported back is ended
+	/// first, so a single result reaches this view only once.
+	/// </summary>
+	private void begin_game_social_login()
+	{
+		end_game_social_login();
+		int attempt = m_game_social_login_attempt;
+
+		// Both outcomes are subscribed and the release is scheduled before login, in case it
+		// reports back right away.
+		GameSocialManager.on_login_complete_event += on_game_social_login_complete_listener;
+		GameSocialManager.on_login_failed_event += on_game_social_login_failed_listener;
+		disable_input(this);
+		GameHelper.wait_to_call(this, delegate() { on_game_social_login_timeout(attempt); }, GAME_SOCIAL_LOGIN_TIMEOUT);
+		GameSocialManager.login(true);
+	}
+
+	/// <summary>
+	/// Stops listening for a login result and outdates the pending input release. Safe to call
+	/// when no login is pending.
+	/// </summary>
+	private void end_game_social_login()
+	{
+		m_game_social_login_attempt++;
+		GameSocialManager.on_login_complete_event -= on_game_social_login_complete_listener;
+		GameSocialManager.on_login_failed_event -= on_game_social_login_failed_listener;
+	}
+
+	private void on_game_social_login_timeout(int attempt)
+	{
+		// The lock may by now belong to a newer attempt or to something else entirely.
+		if (attempt != m_game_social_login_attempt)
+		{
+			return;
+		}
+
+		// Only input is released; a late result is still handled while this view is up.
+		enable_input(this);
+	}
+
 	protected virtual void on_load_game_state_finished_listener(bool success) {}
 
 	/// <summary>
@@ -833,6 +874,10 @@
 		AdSystem.OnInterstitialDismissedEvent -= on_interstitial_dismissed_listener;
 		AdSystem.OnInterstitialDisplayedEvent -= on_interstitial_displayed_listener;
 		SaveSystem.on_load_game_state_finished_event -= on_load_game_state_finished_listener;
+
+		// Subscribed on click rather than in add_listeners, but a result that arrives after the
+		// view is gone must not open a popup for it.
+		end_game_social_login();
 	}
 
 	protected abstract bool verify_tombstone_request(MonoBehaviour requester);
